The heartbeat of a remote server cannot be stopped. Once started, its loop runs until the process exits. Each further call to CheckHeartBeat starts another loop, so the ControlIt requests are doubled and the change event fires once per loop.

A caller needs a way to switch off monitoring of a server, for example before dropping it or re-creating it with new settings. Starting monitoring again while it is already running should do nothing. After monitoring stops, the server should no longer report Normal, because nothing keeps that status current. It should be possible to restart monitoring later.

Today CheckHeartBeat creates a new background thread on every call and forgets it right away. ListenHeartBeat is a `while (true)` loop. It calls ControlIt through ServerCommon, updates `Valid` and `Last_Status`, and then sleeps with `Thread.Sleep(5 * 1000)`. No field holds the thread and no signal is ever checked, so a running loop has no exit. The doc comment admits this outright: the loop "is never stopped". Two calls to CheckHeartBeat produce two loops, and both write `Valid`, `Last_Status` and `Last_UpdateTime` without any coordination.

The cost shows up in a concrete case. Suppose CheckHeartBeat is called twice on one instance. Both loops send ControlIt every 5 seconds and both reach the reload decision. After a loss of control, each loop finds `Last_Status` true and raises `ServiceStatusChanged`, so a single handler may run twice for one transition. With the intended behaviour, the second call returns without starting anything, and one loop sends one request per 5 seconds.

The new state is three private fields. One is the running thread. One is the stop signal for that run, a `ManualResetEvent`. The third is a lock object that keeps start and stop from racing each other. CheckHeartBeat takes the lock and returns if the stored thread is still alive. Otherwise it creates a fresh event and starts the loop with a `ParameterizedThreadStart`, handing the event over as the thread's state. I give each run its own event instead of reusing one shared event. A shared event would have to be reset on restart, and that reset could also un-signal the stop of an older loop that has not yet noticed it. A per-run event cannot be un-signalled by a later start.

The new public StopHeartBeat signals the current run's event under the lock and clears both fields. After leaving the lock it joins the thread, so that when it returns the loop has finished and written its final state. Without the join, a loop in the middle of a ControlIt call could write `Valid = Normal` after the caller believes monitoring is off. The join is skipped when StopHeartBeat runs on the heartbeat thread itself, which happens if a `ServiceStatusChanged` handler calls it. Joining there would deadlock. In that case the loop ends on its own at the end of its current pass. If no heartbeat is running, StopHeartBeat returns at once.

Inside the loop, the 5-second `Thread.Sleep` becomes `stopSignal.WaitOne(5 * 1000, false)`. The interval stays the same when nobody stops the loop, because the wait times out after 5 seconds and returns false, just as the sleep did. When the signal is set, the wait returns true immediately and the loop breaks. A stop during the pause therefore ends the loop without waiting out the rest of the 5 seconds. A stop during a ControlIt call takes effect when that call returns, because the check comes after the request. I use the two-argument WaitOne overload because it exists on every framework version that has this remoting API.

After the loop ends, the thread sets `Valid` to `RemoteServerStatus.Unable`. If `Last_Status` was true, it raises `ServiceStatusChanged`, and then it clears `Last_Status`. This repeats what the failure branches already do on a loss of control, so handlers see a stop the same way they see a lost connection. Writing the final state on the loop's own thread means the state and the loop never compete. The Dispatcher skips any server whose `Valid` is not Normal, so a stopped server drops out of routing and nothing is dispatched to a server that no one watches.

Clearing `Last_Status` also makes a restart behave well. The reload test is `!(Last_Status && Last_UpdateTime.AddSeconds(30).CompareTo(DateTime.Now) > 0)`. With `Last_Status` false, the first successful ControlIt after a restart reloads the service list right away, instead of waiting out 30 seconds from the old run's last reload.

I also considered a simpler boolean flag that the loop reads. A flag cannot cut the 5-second pause short, and it invites the restart race described above, so the event approach is better. Making CheckHeartBeat stop and replace a running loop would surprise callers that only want to be sure monitoring is on, so it stays a no-op while a loop is alive.

Some behaviour changes that callers will notice. Calling CheckHeartBeat again while its loop runs no longer starts a second loop. StopHeartBeat is new, it blocks until the current pass finishes, and it leaves `Valid` at Unable. The thread is still a background thread, so a process that never calls StopHeartBeat behaves as it does today. The CheckHeartBeat doc comment has to change, since "is never stopped" would become false. ListenHeartBeat now takes an object parameter, and because it is private no caller depends on its signature.

A test should start the heartbeat against the test backend and call CheckHeartBeat a second time. It should then call StopHeartBeat and assert that `Valid` is Unable at the moment the call returns. It should also check that a handler registered with SetChangeEvent ran once for the stop if the instance was in control. Finally it should call CheckHeartBeat again and confirm that `Valid` returns to Normal within one interval once ControlIt succeeds.

@@ -62,6 +62,14 @@
         bool Last_Status = false;
         DateTime Last_UpdateTime = DateTime.Now;
 
+        /// <summary>
+        /// The running heartbeat loop and the stop signal of that run; both are null while no
+        /// heartbeat runs. Each run gets its own signal, so a restart never wakes an older loop.
+        /// </summary>
+        private System.Threading.Thread _heartBeatThread = null;
+        private System.Threading.ManualResetEvent _heartBeatStop = null;
+        private readonly object _heartBeatLock = new object();
+
         public RemoteServerStatus Valid = RemoteServerStatus.Normal;
 
         /// <summary>
@@ -200,13 +208,47 @@
 
         /// <summary>
         /// Returns at once; the loop runs on a background thread, so it does not keep the process
-        /// alive and is never stopped.
+        /// alive. It runs until StopHeartBeat is called; calling this again while it runs does
+        /// nothing.
         /// </summary>
         public void CheckHeartBeat()
         {
-            System.Threading.Thread heartBeatThread = new System.Threading.Thread(new System.Threading.ThreadStart(ListenHeartBeat));
-            heartBeatThread.IsBackground = true;
-            heartBeatThread.Start();
+            lock (_heartBeatLock)
+            {
+                if (_heartBeatThread != null && _heartBeatThread.IsAlive)
+                {
+                    return;
+                }
+                _heartBeatStop = new System.Threading.ManualResetEvent(false);
+                _heartBeatThread = new System.Threading.Thread(new System.Threading.ParameterizedThreadStart(ListenHeartBeat));
+                _heartBeatThread.IsBackground = true;
+                _heartBeatThread.Start(_heartBeatStop);
+            }
+        }
+
+        /// <summary>
+        /// Stops the heartbeat loop and waits until its current check has finished; the loop then
+        /// marks the server Unable. Called from the heartbeat thread itself (for example from a
+        /// change event handler) it does not wait, and the loop ends after its current pass.
+        /// </summary>
+        public void StopHeartBeat()
+        {
+            System.Threading.Thread heartBeatThread = null;
+            lock (_heartBeatLock)
+            {
+                if (_heartBeatThread == null)
+                {
+                    return;
+                }
+                _heartBeatStop.Set();
+                heartBeatThread = _heartBeatThread;
+                _heartBeatThread = null;
+                _heartBeatStop = null;
+            }
+            if (heartBeatThread != System.Threading.Thread.CurrentThread)
+            {
+                heartBeatThread.Join();
+            }
         }
 
         /// <summary>
@@ -214,8 +256,9 @@
         /// ServerCommon URL. This instance counts as in control only when the error code is 1314
         /// and the returned name equals the one sent.
         /// </summary>
-        private void ListenHeartBeat()
-        {
+        private void ListenHeartBeat(object state)
+        {
+            System.Threading.ManualResetEvent stopSignal = (System.Threading.ManualResetEvent)state;
             while (true)
             {
                 try
@@ -284,8 +327,25 @@
                     Last_Status = false;
                 }
 
-                System.Threading.Thread.Sleep(5 * 1000);//5秒检查一次
-            }
+                //5秒检查一次; a stop signal ends the wait at once
+                if (stopSignal.WaitOne(5 * 1000, false))
+                {
+                    break;
+                }
+            }
+
+            // Once stopped, nothing keeps the control state current, so the server is marked
+            // Unable and handlers hear of it as of any other loss of control.
+            this.Valid = RemoteServerStatus.Unable;
+            if (Last_Status)
+            {
+                //引发事件
+                if (this.ServiceStatusChanged != null)
+                {
+                    this.ServiceStatusChanged();
+                }
+            }
+            Last_Status = false;
         }
 
         /// <summary>
